The navigation menu converter states several of its rules twice. The panel's container id is written out in two places. The slash test for icon paths, the comma joining of CSS classes, the conversion of a navigation item list and the "only when there are items" handling of context menu entries are each repeated almost word for word. The context menu model is also constructed twice, and the first instance is thrown away. Anyone adjusting one of these rules has to find and match its twin. Each rule should be stated once, with the converted menu exactly the same as today.

This converter is mostly mapping, and the mapping itself is fine. What bothers me is that the small rules around it are written out in pairs. "LeftNavMenuDiv" appears on the menu and again on its resizable options. The slash check guards ImageRelPath and then Icon. The blank-or-append expression for CssClass stands once per class name. None of this is wrong today, but each pair can drift apart without the compiler noticing.

The container id is the plainest case. The menu model and the nested AlfaResizableControlClientModel both carry the literal, and the panel presumably only resizes properly when both refer to the same element. A private constant, MenuContainerId, says that they belong together. The value stays "LeftNavMenuDiv", because client script and styles probably look it up, and I have no reason to make it configurable.

For icons, the present code tests for null, tests for a slash, calls GetIconSourceUrl and writes the answer back to the source item, once per property. I move the decision into ResolveIconPath, which returns either the provider's URL or the value it is given. CreateNavClientItem still assigns the answer to menuItem. That write-back matters: the comment above the method describes the source model being updated, and the item template that is rendered later probably reads those properties.

Take an item with ImageRelPath "icons/home.svg" and Icon "home". Under the present lines the first condition holds, so ImageRelPath becomes whatever the provider returns for "icons/home.svg", while the second fails and Icon stays "home". Under the new lines ResolveIconPath makes the same provider call for the first value and returns "home" for the second. A null also comes back as null, without reaching the provider.

There is one small difference inside that step. Today a property without a slash is never assigned, and now it is assigned its own value. For an ordinary auto-property that has no effect, and MenuItemModel is probably made of those. If either setter did something more than store the value, this would deserve a second look, so I want to check the model before relying on it.

The CSS class handling has the same shape. Each branch asks whether CssClass is blank, then either sets the class name or appends it after a comma. AppendCssClass takes the current value and the class to add, so the two conditions on Caption and Command are all that remains in the item method. I keep the comma as separator even though a space is what an HTML class attribute uses, because whatever consumes this value probably splits on it.

An item with an empty Caption and Command "open" shows both branches at work. Starting from a blank CssClass, the present code sets "separator-item" and then builds "separator-item,alfa-link". The new code passes through the same two steps and ends with the same string. If CssClass happened to start as "wide", both versions would give "wide,separator-item,alfa-link". An item with a caption and no command keeps whatever CssClass it starts with.

Navigation lists are converted in two places with the same expression, a Select over CreateNavClientItem(i).Result. One serves the top level and the other the children. I give them a shared CreateNavClientItems that keeps the null-conditional call, so null children still produce null and an empty list still produces an empty array. The top level never passes null, since Convert substitutes an empty list first, and the spread into Items stays because it leaves the target's collection type alone.

It is tempting to replace that .Result with an await while I am here, and I decide against it. A failure inside an item currently surfaces wrapped in an AggregateException, with another layer for each nested level, whereas await would rethrow the inner exception directly. That may well be better, but it is a change in behaviour and not a tidy-up. Having the blocking call in a single place at least makes that later decision a small one. I leave a comment there that says so.

The context menu code has two repetitions. CreateMenuItemContextMenu creates a MenuClientModel, discards it at once and creates another with the vertical orientation. One construction is enough, assuming the constructor has no side effects, which is very likely for a client model. Then both this method and the one for single entries check for a non-empty list before assigning converted children.

The awkward part of sharing that check is what happens when there are no entries. The present code does not assign Items at all, so the target keeps its default, and the comment on leaf items says that this is why no submenu appears. A helper that simply returned an empty list would overwrite that default. ConvertMenuItems therefore returns null for a null or empty source, and both callers assign only when they get a list back.

I considered passing the target's current Items into the helper, or using a null-coalescing fallback to result.Items. Either would save a condition, but each reads a default only to write it back, which hides the intent. The pattern test in the callers says plainly that Items is touched only when there is something to put in it. The helper accepts IEnumerable<MenuItemModel>, which suits both source lists without tying it to their declared types, and uses Any in place of Count.

Nothing outside the class should need to move. The converter is registered in startup as a transient IPresentationModelToClientModelConverter<MainNavigationMenuModel>, and neither the constructor nor Convert changes its signature. Everything I introduce is private. The comments need a little care: the explanation of comma joining belongs with AppendCssClass, and the remark about null and empty children belongs with the shared list conversion, so I move them there.

A test for this should pin down the output and not the helpers. It should convert a menu with a nested item and check that both container ids are "LeftNavMenuDiv", that a path with a slash goes through the provider while a plain icon name does not, and that the captionless item with a command gets "separator-item,alfa-link". It should also cover null against empty navigation children, and a context menu without entries whose Items equals that of a fresh MenuClientModel. Those are the cases where a careless merge of the paired lines would show.

@@ -23,6 +23,12 @@
         #region Constructor / fields
 
         /// <summary>
+        /// Id of the container that holds the panel. The menu and its resizable options both name
+        /// this container, so they take the id from one place.
+        /// </summary>
+        private const string MenuContainerId = "LeftNavMenuDiv";
+
+        /// <summary>
         /// Resolves icon references to URLs. It is used for the collapse icon, for navigation item
         /// icons that contain a slash and for every non-empty context-menu image path.
         /// </summary>
@@ -56,10 +62,10 @@
             // read without a check, so it must be set.
             var items = navMenuModel.Menu.Items ?? new List<MenuItemModel>();
             var navigationMenu = new MainNavigationMenuClientModel {
-                ContainerId = "LeftNavMenuDiv",
-                Items = [.. items.Select(i => CreateNavClientItem(i).Result)],
+                ContainerId = MenuContainerId,
+                Items = [.. CreateNavClientItems(items)],
                 Resizable = new AlfaResizableControlClientModel {
-                    ContainerId = "LeftNavMenuDiv",
+                    ContainerId = MenuContainerId,
                     Options = new DxResizableClientModel {
                         Handles = navMenuModel.ResizableHandleLocation == "right" ? ResizeHandle.Right : ResizeHandle.Left,
                         MinWidth = 200
@@ -111,15 +117,9 @@
         /// slash pass through unchanged.
         /// </summary>
         private async Task<MainNavigationMenuItemClientModel> CreateNavClientItem(MenuItemModel menuItem) {
-            if (menuItem.ImageRelPath != null && menuItem.ImageRelPath.Contains("/")) {
-                menuItem.ImageRelPath = _iconSourceUrlProvider.GetIconSourceUrl(menuItem.ImageRelPath);
-            }
-            if (menuItem.Icon != null && menuItem.Icon.Contains("/")) {
-                menuItem.Icon = _iconSourceUrlProvider.GetIconSourceUrl(menuItem.Icon);
-            }
-            // Null children stay null on the client item, while an empty child list gives an empty
-            // array.
-            var items = menuItem.Items?.Select(i => CreateNavClientItem(i).Result).ToArray();
+            menuItem.ImageRelPath = ResolveIconPath(menuItem.ImageRelPath);
+            menuItem.Icon = ResolveIconPath(menuItem.Icon);
+            var items = CreateNavClientItems(menuItem.Items);
 
             // ImageRelPath wins over Icon when both are set. IconColor becomes an HTML color
             // string: for example, Color.FromArgb(255, 0, 0) gives "#FF0000", and a missing color
@@ -142,13 +142,42 @@
                 IsSelected = menuItem.IsSelected
             };
             // An item with no caption is styled as a separator, and an item with a command is
-            // styled as a link. Both classes are appended with a comma, so an item with no caption
-            // but a command ends as "separator-item,alfa-link" when CssClass starts blank.
+            // styled as a link. An item with no caption but a command gets both classes.
             if (string.IsNullOrEmpty(menuItem.Caption))
-                navMenuItem.CssClass = string.IsNullOrWhiteSpace(navMenuItem.CssClass) ? $"separator-item" : $"{navMenuItem.CssClass },separator-item";
+                navMenuItem.CssClass = AppendCssClass(navMenuItem.CssClass, "separator-item");
             if (!string.IsNullOrEmpty(menuItem.Command))
-                navMenuItem.CssClass = string.IsNullOrWhiteSpace(navMenuItem.CssClass) ? $"alfa-link" : $"{navMenuItem.CssClass},alfa-link";
+                navMenuItem.CssClass = AppendCssClass(navMenuItem.CssClass, "alfa-link");
             return navMenuItem;
+        }
+
+        /// <summary>
+        /// Converts a list of navigation items in order, for the top level and for children alike.
+        /// A null list stays null, while an empty list gives an empty array.
+        /// </summary>
+        private MainNavigationMenuItemClientModel[] CreateNavClientItems(IEnumerable<MenuItemModel> menuItems) {
+            // Blocks on each item in turn, so a failure in an item arrives here wrapped in an
+            // AggregateException.
+            return menuItems?.Select(i => CreateNavClientItem(i).Result).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the provider's URL for a navigation item icon value that contains a slash. Any
+        /// other value, null included, comes back as it is.
+        /// </summary>
+        private string ResolveIconPath(string iconPath) {
+            if (iconPath != null && iconPath.Contains("/")) {
+                return _iconSourceUrlProvider.GetIconSourceUrl(iconPath);
+            }
+            return iconPath;
+        }
+
+        /// <summary>
+        /// Adds a class to a comma-separated class value: "separator-item" and "alfa-link" give
+        /// "separator-item,alfa-link". A blank value is replaced by the added class, so there is
+        /// never a leading comma.
+        /// </summary>
+        private static string AppendCssClass(string cssClass, string addedClass) {
+            return string.IsNullOrWhiteSpace(cssClass) ? addedClass : $"{cssClass},{addedClass}";
         }
 
         /// <summary>
@@ -156,12 +185,11 @@
         /// items, the result's Items keeps its default instead of being set to an empty list.
         /// </summary>
         private MenuClientModel CreateMenuItemContextMenu(MenuModel menu) {
-            MenuClientModel result = new MenuClientModel();
-            result = new MenuClientModel {
+            var result = new MenuClientModel {
                 Orientation = "vertical",
             };
-            if (menu.Items != null && menu.Items.Count > 0) {
-                result.Items = menu.Items.Select(mi => ConvertMenuItem(mi)).ToList();
+            if (ConvertMenuItems(menu.Items) is { } items) {
+                result.Items = items;
             }
             return result;
         }
@@ -184,10 +212,21 @@
                 DragId = anItem.DragId
             };
             // Leaf items leave Items unset, so the client shows no submenu for them.
-            if (anItem.Items != null && anItem.Items.Count > 0) {
-                menuItem.Items = anItem.Items.Select(i => ConvertMenuItem(i)).ToList();
+            if (ConvertMenuItems(anItem.Items) is { } items) {
+                menuItem.Items = items;
             }
             return menuItem;
+        }
+
+        /// <summary>
+        /// Converts the entries of a context menu or submenu in order. A null or empty list gives
+        /// null, which tells the caller to leave the target's Items at its default.
+        /// </summary>
+        private List<DxMenuItemClientModel> ConvertMenuItems(IEnumerable<MenuItemModel> menuItems) {
+            if (menuItems == null || !menuItems.Any()) {
+                return null;
+            }
+            return menuItems.Select(i => ConvertMenuItem(i)).ToList();
         }
         #endregion
     }
